The settlement panel runs GameMain's SettlementData on every frame it is shown instead of once. If settling changes the stored data, such as pooling gold, the result keeps growing while the panel is open. Settlement should happen once each time the panel is shown, and the labels should still refresh every frame.

Right now `Update` first checks that `GameMain.GetInstance().GameSettlementData` is not null. It then calls `GameMain.GetInstance().SettlementData()` unconditionally and rewrites every label. So settlement runs once per frame for as long as the panel is active. The method's name suggests it settles the game's results into the data, and the comment says anything it changes shows up on the labels. It is probably not idempotent, pooling gold being the likely case. If so, a panel left open for 60 frames settles 60 times, and "存入金币：" climbs on every frame rather than showing one settled total. Even if the call turns out to be idempotent, it is work that belongs to the moment of settlement, not to every frame.

One option is to move the call into `Start`. But `Start` runs only once for the component's lifetime. A panel that is hidden and shown again for a later game would never settle again. Settling there would also ignore the null guard, since the data may not exist yet on that frame. Instead I keep the call in `Update` behind a per-showing flag. `OnEnable` clears the flag, so each showing settles exactly once. The settlement happens on the first frame where `GameSettlementData` is non-null, and still before the labels are read, so its changes appear in that same frame.

On edge cases: while the data is null, `Update` returns early and the flag stays false, so settlement waits for the data instead of being skipped. After settlement, later frames still rewrite all nine labels from GameMain's data, so values changed elsewhere keep appearing. `Init` and its label texts are untouched. The old comment promised a settle-then-read order on every frame, so it needs rewording to describe the once-per-showing rule.

A test should enable the panel with non-null settlement data and run several frames, then check that `SettlementData` was invoked once. It should then disable and re-enable the panel and check for exactly one more call. It should also confirm that no call happens while `GameSettlementData` is null.

@@ -27,6 +27,17 @@
 
     public Text bestOrderMergeNumText;
     
+
+    /// <summary>
+    /// Whether SettlementData has already run for the current showing of this panel.
+    /// </summary>
+    private bool hasSettled;
+
+    void OnEnable()
+    {
+        // A freshly shown panel settles once more on its next Update.
+        hasSettled = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -61,9 +72,14 @@
             return;
         }
 
-        // SettlementData is called before the fields are read, so anything it changes appears on
-        // the labels in the same frame.
-        GameMain.GetInstance().SettlementData();
+        // SettlementData runs only once per showing of the panel, on the first frame that has
+        // settlement data, and before the fields are read so its changes appear on the labels in
+        // that same frame. Later frames only refresh the labels.
+        if (!hasSettled)
+        {
+            GameMain.GetInstance().SettlementData();
+            hasSettled = true;
+        }
 
         // Each label re-reads the GameMain singleton, and the strings are rebuilt every frame even
         // when the values have not changed.
